On a zoomed-out wall drawing the stirrups of a shear reinforcement run together, and nothing on the canvas says where the group starts and ends or how many bars are drawn. The reader has to zoom in and count.

We want an optional marker beside the stirrups that spans the drawn group from first to last and shows the number drawn. It should be switched by a ShowExtent property on the figure, off by default, and take effect at the next Recalculate. It must not get in the way of clicking, and existing drawings must look as they do today.

Recalculate takes each entry of PhysicalRectList, converts it with GeometryInfo and moves the matching entry of ShapeList. That is all the figure puts on screen: a column of thin rectangles. There is no line that bounds the group and no text, so the two things one most wants from a stirrup zone, its extent and its number of bars, have to be read off by eye.

That works at a large scale and fails at a small one. Suppose the mapping gives 5 pixels per physical unit, the stirrups are 0.3 apart and each is 0.02 high. Neighbours then sit 1.5 pixels apart and each rectangle is 0.1 pixels high. On screen that is a smear. The figure still holds the exact list, so it is the natural place to state the count and the span.

There is already a surface for this. PointCanvas is created in the constructor, made a child of the drawing canvas, and emptied at the start of every Recalculate, yet Recalculate puts nothing into it afterwards. Drawing the marker there gives me the clean-up for free: each pass wipes the previous marker, and a pass with the option off simply leaves the surface empty.

The other candidate is ShapeList, and I reject it. Recalculate pairs the two lists by index and casts each ShapeList entry to Rectangle, so a Line in that list would upset the pairing or fail the cast as soon as something relied on it. The base class probably also repaints and wires up everything in ShapeList, which would make the marker behave like a stirrup. Keeping it in PointCanvas leaves ShapeList to the stirrups alone.

For the switch I choose a plain ShowExtent property over another optional constructor argument. LongitudinalReinforcementDO builds the figure with eight positional arguments in two places, and both keep compiling unchanged. A property can also be toggled during the life of the figure, which suits a view option better. The default is false, so nobody sees a marker until some caller asks for one; wiring it to a menu or setting is a separate job.

The setter does not redraw by itself. Recalculate is the method that maps to screen, and whoever changes the model already has to call it after RecalculateStep. Making the property follow the same rule keeps one moment at which the screen changes, and it avoids a setter that touches PointCanvas on a figure for which the constructor stopped early. The property comment says so, because a caller would otherwise wonder why nothing happens.

The number shown is PhysicalRectList.Count, not the StirrupsNumber of the model. RecalculateStep never adds or removes entries, so after a change of Length or Step the drawn count can differ from what the model says. A label next to the bars should describe the bars beside it; a number that contradicts the picture is worse than none. For the same reason the span runs from the top of the first rectangle to the bottom of the last, not over the nominal Length.

I leave spacing and length out of the caption. The figure works with raw Value.Value numbers, and the application probably has its own way of presenting lengths in the user's units, which I would have to check before printing any. A count has no unit, so it cannot be wrong in that respect, and together with the span it answers the question at hand.

Take a concrete case: seven rectangles, X 0.05, width 0.7, height 0.02, first Z 0.01, last Z -1.79. Let XPtoXS(x) be 50 + 100x with POXS 50, and ZPtoYS(z) be 40 - 100z with POZS 40. The present lines place the first rectangle at left 55, top 39, the last at left 55, top 219, each 70 wide and 2 high, and PointCanvas stays empty. With ShowExtent false the new lines give exactly the same.

With ShowExtent true the stirrups are still in those positions, and the marker comes on top. Its vertical line is at 55 + 70 + 8 = 133 and goes from 39 to 219 + 2 = 221. The ticks at both ends go from 130 to 136. The caption reads 7, with its left edge at 139 and its top at 130 - 5 = 125. The vertical centring uses half the font size, so it is approximate, which is enough for a one-line number.

The degenerate case needs care. When the covers use up the whole section, the physical width is 0, so with the mapping above XPtoXS(0) - POXS is 0 and the present conditions leave the rectangle as it was in the last pass. A marker placed from the new values would then stand beside stale shapes, so it must be skipped under the same test. To keep the two from drifting apart I compute the screen width and height in two small helpers and let both the loop and the marker use them. Merging the nested conditions into one keeps the rule: both must be positive. An empty list is skipped as well, since there is no first or last entry.

PointCanvas is attached to the canvas late in the constructor, so it probably lies above the stirrups, and a line or text in it could swallow clicks meant for what is underneath. Every marker element is therefore excluded from hit testing. I do that on the elements and not on PointCanvas itself, because that is a public property and other code may have its own plans for it.

One point still has to be checked outside this class: how a figure is taken off the canvas. Until now PointCanvas holds nothing after a pass, so leaving it behind is harmless. If the removal code only takes out the entries of ShapeList, a marker could linger once the option is in use. Since the option is off by default, nothing changes today, but whoever switches it on should verify this first.

A test should pin down the default first: after Recalculate with ShowExtent false, PointCanvas has no children. With it true there should be four, three lines and a caption whose text equals PhysicalRectList.Count, and still four after a second Recalculate, which proves that markers do not pile up. Setting it back to false and recalculating should bring the number to zero. A last case with a cover of half the section width should leave PointCanvas empty even with the option on.

@@ -4,8 +4,10 @@
  * PhysicalRectList and ShapeList together, adding one Rectangle per physical rect at the same
  * index. The Calculate* methods supply the X, width and height shared by all stirrups, plus a Z
  * for each stirrup. RecalculateStep refreshes those physical values in place, and Recalculate maps
- * them to screen positions and sizes. When StirrupsNumber is zero or less, the constructor stops
- * before creating any shape or PointCanvas, and both recalculation methods return at once.
+ * them to screen positions and sizes. When ShowExtent is set, Recalculate also draws a marker
+ * beside the stirrups that spans them and shows how many are drawn. When StirrupsNumber is zero or
+ * less, the constructor stops before creating any shape or PointCanvas, and both recalculation
+ * methods return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,25 @@
         /// defaults to 0.
         /// </summary>
         private double _distance;
+
+        /// <summary>
+        /// Sizes of the extent marker in screen units: its distance from the stirrups, the length
+        /// of its end ticks and the font size of its caption.
+        /// </summary>
+        private const double ExtentGap = 8;
+        private const double ExtentTick = 6;
+        private const double ExtentFontSize = 10;
+
+        /// <summary>
+        /// Holds the extent marker. The stirrups themselves are in ShapeList, not here.
+        /// </summary>
         public Canvas PointCanvas { get; set; }
+
+        /// <summary>
+        /// When true, a marker beside the stirrups spans them from first to last and shows how many
+        /// are drawn. It defaults to false, and a new value takes effect at the next Recalculate.
+        /// </summary>
+        public bool ShowExtent { get; set; }
 
         public ReinforcementShearFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas, BaseModelObject modelObject, BaseWallElement wallElement, LongitudinalReinforcement longitudinalReinforcement, bool active, double distance = 0)
         {
@@ -96,8 +116,8 @@
             AddShapeListToCanvas();
             RepaintWithBrushes();
             EnableMouseEventHandler();
-            // PointCanvas is a child of the drawing canvas, and Recalculate empties it on each
-            // pass.
+            // PointCanvas is a child of the drawing canvas. Recalculate empties it on each pass
+            // and then draws the extent marker in it if ShowExtent is set.
             PointCanvas = new Canvas();
             canvas.Children.Add(PointCanvas);
         }
@@ -185,7 +205,8 @@
         /// <summary>
         /// Refreshes the existing rectangles after the model or wall changes. The number of entries
         /// stays as built in the constructor, so a new Length or Step moves stirrups but never adds
-        /// or removes any. Recalculate must follow to move the shapes on screen.
+        /// or removes any. Recalculate must follow to move the shapes and the extent marker on
+        /// screen.
         /// </summary>
         public void RecalculateStep()
         {
@@ -213,7 +234,78 @@
         }
 
         /// <summary>
-        /// Draw the physical rectangle in the drawing area
+        /// Width of a stirrup on screen: XPtoXS(width) minus POXS.
+        /// </summary>
+        private double ScreenWidth(PhysicalRect physRect)
+        {
+            return GeometryInfo.XPtoXS(physRect.Width.Value.Value) - GeometryInfo.POXS;
+        }
+
+        /// <summary>
+        /// Height of a stirrup on screen: POZS minus ZPtoYS(height).
+        /// </summary>
+        private double ScreenHeight(PhysicalRect physRect)
+        {
+            return GeometryInfo.POZS - GeometryInfo.ZPtoYS(physRect.Height.Value.Value);
+        }
+
+        /// <summary>
+        /// Draws the extent marker to the right of the stirrups, from the top of the first to the
+        /// bottom of the last. The caption counts the rectangles drawn, not StirrupsNumber. Nothing
+        /// is drawn when the stirrups have no positive size on screen.
+        /// </summary>
+        private void DrawExtent()
+        {
+            if (PhysicalRectList.Count == 0)
+            {
+                return;
+            }
+
+            var first = PhysicalRectList[0];
+            var last = PhysicalRectList[PhysicalRectList.Count - 1];
+            var screenWidth = ScreenWidth(first);
+            var screenHeight = ScreenHeight(last);
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            double x = GeometryInfo.XPtoXS(first.X.Value.Value) + screenWidth + ExtentGap;
+            double top = GeometryInfo.ZPtoYS(first.Z.Value.Value);
+            double bottom = GeometryInfo.ZPtoYS(last.Z.Value.Value) + screenHeight;
+            AddExtentLine(x, top, x, bottom);
+            AddExtentLine(x - ExtentTick / 2, top, x + ExtentTick / 2, top);
+            AddExtentLine(x - ExtentTick / 2, bottom, x + ExtentTick / 2, bottom);
+
+            var caption = new TextBlock();
+            caption.Text = PhysicalRectList.Count.ToString();
+            caption.FontSize = ExtentFontSize;
+            caption.Foreground = new SolidColorBrush(Colors.DimGray);
+            caption.IsHitTestVisible = false;
+            Canvas.SetLeft(caption, x + ExtentTick);
+            Canvas.SetTop(caption, (top + bottom) / 2 - ExtentFontSize / 2);
+            PointCanvas.Children.Add(caption);
+        }
+
+        /// <summary>
+        /// Adds one line of the extent marker to PointCanvas. It ignores the mouse, so that clicks
+        /// reach the shapes underneath.
+        /// </summary>
+        private void AddExtentLine(double x1, double y1, double x2, double y2)
+        {
+            var line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = new SolidColorBrush(Colors.DimGray);
+            line.StrokeThickness = 1;
+            line.IsHitTestVisible = false;
+            PointCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Draw the physical rectangle in the drawing area, and the extent marker if it is enabled
         /// </summary>
         public override void Recalculate()
         {
@@ -223,26 +315,25 @@
             }
 
             PointCanvas.Children.RemoveRange(0, PointCanvas.Children.Count);
+            if (ShowExtent)
+            {
+                DrawExtent();
+            }
+
             var count = 0;
             foreach (var physLong in PhysicalRectList)
             {
-                // Screen width is XPtoXS(width) minus POXS, and screen height is POZS minus
-                // ZPtoYS(height). A shape is repositioned and resized only when both are positive;
-                // otherwise it keeps the values from the last pass.
-                if (GeometryInfo.XPtoXS(physLong.Width.Value.Value) - GeometryInfo.POXS > 0)
+                // A shape is repositioned and resized only when both its screen width and its
+                // screen height are positive; otherwise it keeps the values from the last pass.
+                var screenWidth = ScreenWidth(physLong);
+                var screenHeight = ScreenHeight(physLong);
+                if (screenWidth > 0 && screenHeight > 0)
                 {
-                    if (GeometryInfo.POZS - GeometryInfo.ZPtoYS(physLong.Height.Value.Value) > 0)
-                    {
-                        var rectangle = (Rectangle) ShapeList[count];
-                        Canvas.SetLeft(ShapeList[count], GeometryInfo.XPtoXS(physLong.X.Value.Value));
-                        Canvas.SetTop(ShapeList[count],
-                            GeometryInfo.ZPtoYS(physLong.Z.Value
-                                                    .Value));
-                        (ShapeList[count] as Rectangle).Width =
-                            GeometryInfo.XPtoXS(physLong.Width.Value.Value) - GeometryInfo.POXS;
-                        (ShapeList[count] as Rectangle).Height = GeometryInfo.POZS -
-                                                                 GeometryInfo.ZPtoYS(physLong.Height.Value.Value);
-                    }
+                    var rectangle = (Rectangle) ShapeList[count];
+                    Canvas.SetLeft(rectangle, GeometryInfo.XPtoXS(physLong.X.Value.Value));
+                    Canvas.SetTop(rectangle, GeometryInfo.ZPtoYS(physLong.Z.Value.Value));
+                    rectangle.Width = screenWidth;
+                    rectangle.Height = screenHeight;
                 }
 
                 ++count;
